Coverage filter settings lose filters when the same group occurs more than once in the XML. If an element holds two IncludeFilters or two ExcludeFilters groups, for example after settings are merged by hand, only the first is loaded and the rest are silently ignored. Saving into an element that already has these groups leaves the old ones in place, so the next load can return stale filters. Loading should return the filters of every such group, in document order and complete on return. Saving should leave exactly one group of each kind, holding the current filters.

ReadFilters looks up its group with SelectSingleNode, which hands back the first direct child of that name and nothing more. A second IncludeFilters or ExcludeFilters element is well-formed XML and may be full of valid Filter elements, yet it is passed over without an error. Someone who merges two settings fragments by hand ends up with a coverage run that quietly uses half of the filters, and nothing in the result hints at the missing half.

The writing side has the matching gap. WriteFilters goes straight to creating a group element under the target and never looks at what is there. XmlUtil.CreateElement probably appends a new child instead of reusing an existing one, since its result is then filled as a fresh group. So writing twice into one element leaves two groups of the same name, the older one first, and the older one is exactly what the present reader picks.

Take an element with two IncludeFilters groups, the first with a Filter whose ModuleMask is "A", the second with one whose ModuleMask is "B". Under the present lines the include list has one entry, with module mask "A", the other three masks "*" and the enabled flag true. Under the new lines it has two entries, "A" and then "B", both with "*" for the other masks and both enabled. A document with one group of each kind gives the same filters in the same order as now.

For the writer, start with an element that already holds an IncludeFilters group containing "A" and save a set whose only include filter is "B". Assuming CreateElement appends, the element now has both groups, and a read gives back "A", which is not what was saved. With the change the old group is removed first, a single group with "B" remains, and the read returns "B".

The two halves have to change together. If I only made the reader collect every group, the second example would return "A" and "B", and a filter the user deleted would come back after each save into the same element. If I only made the writer clean up, a merged document would still lose filters on load. Treating repeated groups as one logical group on reading, and normalising to one element on writing, is consistent in both directions.

I considered rejecting a document with repeated groups instead of merging it. That does not fit this format: an absent group reads as empty, and absent masks and flags get defaults, so that partial documents still load. Reading is clearly meant to be forgiving. FilterSettingsManager also runs the read inside Logger.CatchIgnore, so an exception there would probably end as ignored settings, which is worse for the user than the present behaviour. Merging keeps everything that was written down.

I also want the reader to stop returning a deferred query. Today the CoverageFilter objects come into being only when somebody enumerates the result, and each enumeration builds them anew from the live XML nodes. Once the writer removes groups from an element, it is unwise to let a set that was just read from that element still depend on its nodes. Filling a list before returning settles it. The visible consequence is that a problem while converting an attribute now surfaces inside the read call and not at some later enumeration, which is also where a caller would expect it.

Both sides need the same lookup, namely all direct children with a given name, so I put it in one small helper that returns a snapshot. The snapshot matters for the writer, because removing nodes while walking a live node list is fragile. The reader uses the helper twice, once for the groups and once for the Filter elements inside each group. With nested loops the long constructor expression gets hard to follow, so building one filter moves into its own method, and the repeated choice between the attribute and "*" into another. The defaults stay: a mask attribute that is present but empty still yields an empty mask, and a missing enabled flag still means true.

Duplicates deserve a thought. If the same filter stands in two groups, it will appear twice in the list. Two equal Filter elements within a single group already produce two entries today, so dropping them only across groups would be odd, and removing them everywhere would alter the result for documents that load fine now. I leave them in. On the writing side only children with the two group names are removed, so any other child of the element is left alone.

Existing callers should not notice anything in the normal case. FilterSettingsManager and the tests write through TypeConverterUtil with a root called "data", which is probably a fresh element each time, so there is nothing to remove and the output keeps its shape. Element names, attribute names and their order do not change, so stored settings remain readable. The header comment and the summary of the reader describe the old behaviour in part, so they need to follow.

Tests should pin down a few things. Two include groups and two exclude groups load completely and in document order, including when other elements stand between them. An empty first group does not hide a filled second one. Writing two different sets in turn into the same element leaves one IncludeFilters and one ExcludeFilters child, and reading it gives the second set. An unrelated child survives the write. Finally, a set read from an element and written back to that same element keeps all its filters, which guards the eager read.

@@ -4,7 +4,9 @@
  * with module, module version, class and function masks plus an enabled flag. ReadFromXml runs
  * ReadFilters once per group and builds a CoverageFilterSet, while WriteToXml runs WriteFilters
  * for the same two groups in the same order. An absent group reads as empty, an absent mask as
- * "*", and an absent enabled flag as true, so a partial document still loads.
+ * "*", and an absent enabled flag as true, so a partial document still loads. A group that occurs
+ * several times reads as one group with all the filters in document order, and writing replaces
+ * whatever groups the element already has, so that one element per group remains.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		private const string FunctionMaskAttributeName = "FunctionMask";
 		private const string IsEnabled = "IsEnabled";
 
+		/// <summary>
+		/// Reads the filters of all include and exclude groups found directly under the element.
+		/// The filters are complete on return and do not depend on later changes to the element.
+		/// </summary>
 		public static CoverageFilterSet ReadFromXml(
 			[NotNull] XmlElement element)
 		{
@@ -41,6 +47,10 @@
 			return new CoverageFilterSet(includeFilters, excludeFilters);
 		}
 
+		/// <summary>
+		/// Writes one include and one exclude group under the element. Groups already present there
+		/// are replaced, other children of the element are left alone.
+		/// </summary>
 		public static void WriteToXml(
 			[NotNull] CoverageFilterSet filters,
 			[NotNull] XmlElement element)
@@ -58,32 +68,53 @@
 		}
 
 		/// <summary>
-		/// The result is a deferred LINQ query: elements become CoverageFilter objects only when
-		/// the caller enumerates it.
+		/// Collects the filters of every group with the given name, in document order. The list is
+		/// filled before returning, so a set that was read from an element can safely be written
+		/// back to the same element.
 		/// </summary>
 		private static IEnumerable<CoverageFilter> ReadFilters(XmlElement element, string filtersElementName)
 		{
-			// SelectSingleNode takes the first direct child with this name; further groups with
-			// the same name are not read.
-			var filtersElement = element.SelectSingleNode(filtersElementName);
+			var filters = new List<CoverageFilter>();
 
-			if (filtersElement == null)
-				return EmptyList<CoverageFilter>.InstanceList;
+			foreach (var filtersElement in FindChildren(element, filtersElementName))
+			{
+				foreach (var filterElement in FindChildren(filtersElement, FilterElementName))
+					filters.Add(ReadFilter(filterElement));
+			}
 
-			var filterNodes = filtersElement.SelectNodes(FilterElementName);
-			if (filterNodes == null)
-				return EmptyList<CoverageFilter>.InstanceList;
+			return filters;
+		}
 
-			// OfType turns the untyped XmlNodeList into elements; each missing attribute gets the
-			// same defaults as in AttributeFilterSetXmlSerializer.
-			return
-				from filterElement in filterNodes.OfType<XmlElement>()
-				select new CoverageFilter(
-					filterElement.HasAttribute(ModuleMaskAttributeName) ? filterElement.GetAttribute(ModuleMaskAttributeName) : "*",
-					filterElement.HasAttribute(ModuleVersionMaskAttributeName) ? filterElement.GetAttribute(ModuleVersionMaskAttributeName) : "*",
-					filterElement.HasAttribute(ClassMaskAttributeName) ? filterElement.GetAttribute(ClassMaskAttributeName) : "*",
-					filterElement.HasAttribute(FunctionMaskAttributeName) ? filterElement.GetAttribute(FunctionMaskAttributeName) : "*",
-					!filterElement.HasAttribute(IsEnabled) || filterElement.GetAttribute<bool>(IsEnabled).GetValueOrDefault(true));
+		/// <summary>
+		/// Each missing attribute gets the same defaults as in AttributeFilterSetXmlSerializer.
+		/// </summary>
+		private static CoverageFilter ReadFilter(XmlElement filterElement)
+		{
+			return new CoverageFilter(
+				ReadMask(filterElement, ModuleMaskAttributeName),
+				ReadMask(filterElement, ModuleVersionMaskAttributeName),
+				ReadMask(filterElement, ClassMaskAttributeName),
+				ReadMask(filterElement, FunctionMaskAttributeName),
+				!filterElement.HasAttribute(IsEnabled) || filterElement.GetAttribute<bool>(IsEnabled).GetValueOrDefault(true));
+		}
+
+		private static string ReadMask(XmlElement filterElement, string attributeName)
+		{
+			return filterElement.HasAttribute(attributeName) ? filterElement.GetAttribute(attributeName) : "*";
+		}
+
+		/// <summary>
+		/// Returns the direct children with the given name in document order. The result is a
+		/// snapshot, so the caller may remove the children while looping over it.
+		/// </summary>
+		private static IEnumerable<XmlElement> FindChildren(XmlElement element, string name)
+		{
+			var nodes = element.SelectNodes(name);
+			if (nodes == null)
+				return EmptyList<XmlElement>.InstanceList;
+
+			// OfType turns the untyped XmlNodeList into elements.
+			return nodes.OfType<XmlElement>().ToList();
 		}
 
 		private static void WriteFilters(
@@ -91,6 +122,11 @@
 			XmlElement element,
 			string filtersElementName)
 		{
+			// ReadFilters merges all groups of one name, so a group left over from an earlier write
+			// would bring its old filters back.
+			foreach (var oldFiltersElement in FindChildren(element, filtersElementName))
+				element.RemoveChild(oldFiltersElement);
+
 			// The group element is created once, and every filter of the group becomes a child of
 			// it.
 			XmlElement filtersElement = XmlUtil.CreateElement(element, filtersElementName);
